On the payment sum form, the KEKV detail box loses track of the KEKV code. Switching to another code and back drops the detail already chosen. Clearing the code leaves the previous code's details listed and selected. When the list is rebuilt for the same code, the choice is restored by the beginning of its name, so a different detail can end up selected and saved.

While the form is open, each code should keep its own chosen detail, starting with the saved one, and get exactly that detail back. With no code selected, the detail box should be empty.

The detail box kekvdetCBox depends on kekvCBox, and everything that keeps them in step sits in one handler, kekvdetCBox_SelectedValueChanged, which is attached to kekvCBox. It compares the selected ID_KEKV with the field of the same name and takes one of two routes. If they differ, it refills the list and leaves nothing selected. If they match, it refills the list, binds the box to the row again and looks the earlier choice up by its text.

The first route has no memory. Say the row has KEKV 5 with detail 12. The user lands on 7, perhaps just by scrolling the wheel over a focused combo box, and then returns to 5. On the way to 7 the handler refills the list, sets SelectedIndex to -1 and stores 7. On the way back 5 differs from 7, so the same thing happens again. Detail 12 is gone, and nothing tells the user that it has to be picked a second time.

The first route also has a hole. Its work is guarded by kekvCBox.SelectedIndex != -1. When the code is cleared, the parsed value is presumably 0, which differs from 5, but the guard is false and nothing happens at all. The box goes on offering the details of code 5 with 12 still selected, and closing the form then most likely writes 12 into a row that has no code.

The second route restores by FindString, which returns the first item that starts with the given text. Suppose the list holds "Услуги связи" and then "Услуги", and the user has the second one. After a rebuild for the same code, the search for "Услуги" stops at index 0, and "Услуги связи" becomes the selection. Since ID_KEKVDET is written to the row on closing, this is a wrong value in the data rather than a display quirk. Swapping in FindStringExact would narrow the problem but still fail on two details with equal names. The identifier is available, so I compare that.

The three faults share a cause: the only record of the user's choice is the current state of a box that is being torn down. I want the choice held separately, per code. A dictionary from ID_KEKV to ID_KEKVDET, living as long as the form, is enough. A single remembered value would cover one trip away and back but would mix up choices made under two codes, which is exactly what happens when someone compares them.

The handler then becomes two steps with no branches. It notes the detail selected under the code the list was built for, and it shows the details for whatever code is selected now. The ID_KEKV field keeps its place but gets a sharper meaning: the code whose details are in the box, with 0 for none. Its comment has to change accordingly, because it no longer decides whether a refill is needed.

Run through this, 5 to 7 and back goes as follows. On the first change the pair 5 and 12 is stored, the list for 7 is built, nothing is known for 7, and SelectedIndex is -1. On the return, nothing was selected under 7, so no entry is kept for it; the list for 5 is built and the index of the row whose ID_KEKVDET is 12 is selected. If the user did pick something under 7, that is kept too. Clearing the code stores 12 under 5, empties the box and skips the fill, so there is nothing stale left to save.

An empty detail has to count as a choice as well. If the user deliberately blanks the detail under 5 and then switches away and back, bringing 12 out again would be wrong. So a parsed value of 0 removes the entry instead of leaving the older one in place.

The bindings need a decision. The present second route clears them and adds SelectedValue and Text bindings to the same row again, while the first route leaves whatever is there. With live bindings the restored choice would not survive: once the new code reaches the row, the row's change notification can push its old ID_KEKVDET and NKEKVDET back into the box. Closing the form already writes both columns explicitly, so I clear the bindings and do not add them again. That makes the closing code the only path from this box to the row, and I leave a comment there so that nobody takes those two calls for redundant ones.

Opening an existing row needs a starting entry. The constructor already reads ID_KEKV from the row after the fields are filled; I read ID_KEKVDET beside it, store the pair and show the details once. The order matters, because the handler probably fires several times during filling, before the saved pair is known. If kekvCBox gets its value only when the form is displayed, the box is empty until then, and the next event finds the pair in the dictionary. ID_KEKVDET should be present in that row, since the present bindings use a column of that name, but it is worth confirming.

There are visible consequences. On a new row the detail list is empty until a code is chosen. A name stored in the row whose detail is absent from the list for its code is no longer shown as loose text either. Both follow from the box only ever showing details of the selected code. Stray typed text is also cleared before the refill, because emptying the items of an editable combo box does not reliably clear what is typed in it.

I considered keeping the two routes and patching each one, but the distinction between a changed and an unchanged code has no purpose once the choice is stored by code. Rebuilding on every event costs what it costs today, as both working routes already refill. I also give the handler the name of the control it listens to, since the present name points at the wrong box; it is private, and only the subscription has to follow.

The master form creates this one with the model, the row number and the coordination system, and a test refers to the class by type for ADVANCEDOC2DET. The constructor's parameters and the class name stay as they are, so both keep working.

A test should pin down the round trip between two codes with a detail chosen under each, a detail blanked on purpose staying blank, a cleared code giving an empty box, and a list where one name begins with another. It should also open a saved row, close it untouched and expect the same ID_KEKVDET. How the model stores a 0 passed for that column still has to be checked, as it now decides what a row with a code but no detail ends up with.

@@ -5,6 +5,7 @@
 using Talnovio.DataModels;
 using Talnovio.SystemFunctions;
 using System;
+using System.Collections.Generic;
 using ComboBoxFunctions = Talnovio.SystemFunctions.ComboBoxFunctions;
 
 namespace Talnovio.WC.Advancedoc2
@@ -42,8 +43,11 @@
 
         #endregion
 
-        // ID кода КЕКВ текущей строки, по нему определяется, нужно ли перезаполнять расшифровку КЕКВ
+        // ID кода КЕКВ, для которого сейчас заполнена расшифровка (0 - код не выбран)
         private int ID_KEKV = 0;
+
+        // Расшифровки, выбранные за время работы формы: ID кода КЕКВ -> ID расшифровки
+        private readonly Dictionary<int, int> chosenKekvdets = new Dictionary<int, int>();
 
         /// <summary>
         /// Обязательная переменная конструктора.
@@ -75,7 +79,12 @@
         {
             InitializeComponent();
             setFillingAddEditingProperies(activeRow);
-            int.TryParse(dm.getRow(activeRow)["ID_KEKV"].ToString(), out ID_KEKV);
+            int.TryParse(dm.getRow(activeRow)["ID_KEKV"].ToString(), out int savedKekv);
+            int.TryParse(dm.getRow(activeRow)["ID_KEKVDET"].ToString(), out int savedKekvdet);
+
+            // начинаем с расшифровки, сохраненной в строке
+            rememberKekvdet(savedKekv, savedKekvdet);
+            showKekvdetsForSelectedKekv();
         }
         #endregion Конструкторы
 
@@ -162,53 +171,65 @@
             }
         }
 
-        private void kekvdetCBox_SelectedValueChanged(object sender, EventArgs e)
-        {
-            #region true - filling kekvdetCBox from DB  || false - copy needed values
-            int.TryParse(ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref kekvCBox, "ID_KEKV"), out int ID_KEKV_ParsedVal);
-
-            if (ID_KEKV_ParsedVal != this.ID_KEKV)
+        private void kekvCBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            int.TryParse(ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref kekvdetCBox, "ID_KEKVDET"), out int ID_KEKVDET_ParsedVal);
+
+            rememberKekvdet(this.ID_KEKV, ID_KEKVDET_ParsedVal);
+            showKekvdetsForSelectedKekv();
+        }
+
+        /// <summary>
+        /// Запоминает расшифровку, выбранную для кода КЕКВ (0 - расшифровка не выбрана)
+        /// </summary>
+        private void rememberKekvdet(int idKekv, int idKekvdet)
+        {
+            if (idKekvdet != 0)
+                chosenKekvdets[idKekv] = idKekvdet;
+            else
+                chosenKekvdets.Remove(idKekv);
+        }
+
+        /// <summary>
+        /// Показывает расшифровки выбранного кода КЕКВ и возвращает ранее выбранную для него.
+        /// Если код не выбран, список расшифровок пуст.
+        /// </summary>
+        private void showKekvdetsForSelectedKekv()
+        {
+            this.ID_KEKV = 0;
+
+            if (kekvCBox.SelectedIndex != -1)
+                int.TryParse(ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref kekvCBox, "ID_KEKV"), out this.ID_KEKV);
+
+            // привязка к строке вернула бы в поле расшифровку прежнего кода
+            kekvdetCBox.DataBindings.Clear();
+            kekvdetCBox.DataSource = null;
+            kekvdetCBox.Items.Clear();
+            kekvdetCBox.Text = string.Empty;
+
+            if (this.ID_KEKV != 0)
+                fillInfoKekvdetIntoCBox();
+
+            if (chosenKekvdets.TryGetValue(this.ID_KEKV, out int chosenKekvdet))
+                kekvdetCBox.SelectedIndex = findKekvdetIndex(chosenKekvdet);
+            else
+                kekvdetCBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Ищет расшифровку в заполненном списке по ее ID, -1 - не найдена
+        /// </summary>
+        private int findKekvdetIndex(int idKekvdet)
+        {
+            for (int i = 0; i < kekvdetCBox.Items.Count; i++)
             {
-                if (kekvCBox.SelectedIndex != -1)
-                {
-                    kekvdetCBox.DataSource = null;
-                    kekvdetCBox.Items.Clear();
-
-                    fillInfoKekvdetIntoCBox();
-
-                    kekvdetCBox.SelectedIndex = -1;
-                    this.ID_KEKV = ID_KEKV_ParsedVal;
-                }
+                var row = kekvdetCBox.Items[i] as System.Data.DataRowView;
+
+                if (row != null && int.TryParse(row["ID_KEKVDET"].ToString(), out int id) && id == idKekvdet)
+                    return i;
             }
-            else
-            {
-                int.TryParse(ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref kekvdetCBox, "ID_KEKVDET"), out int ID_KEKVDET_ParsedVal);
-
-                string rnkd_ComboBox = ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref kekvdetCBox, "NKEKVDET");
-
-                // clear data
-                kekvdetCBox.DataBindings.Clear();
-                kekvdetCBox.DataSource = null;
-                kekvdetCBox.Items.Clear();
-
-                fillInfoKekvdetIntoCBox();
-
-                kekvdetCBox.SelectedIndex = -1;
-
-                BindingSource bindingSource = dataModel.getBindingDataSet();
-
-                kekvdetCBox.DataBindings.Add("SelectedValue", bindingSource, "ID_KEKVDET");
-                kekvdetCBox.DataBindings.Add(new Binding("Text", bindingSource, "NKEKVDET"));
-
-                // ищем прежнее значение в заново заполненном списке
-                int selectedIndexNKEKV = kekvdetCBox.FindString(rnkd_ComboBox);
-
-                if (selectedIndexNKEKV != -1)
-                    kekvdetCBox.SelectedIndex = selectedIndexNKEKV;
-                else kekvdetCBox.SelectedIndex = -1;
-
-            }
-            #endregion
+
+            return -1;
         }
 
         public override void doBeforeCloseAction()
@@ -220,6 +241,7 @@
             string rnkd_ComboBox = ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref kekvdetCBox, "NKEKVDET");
 
             #region
+            // поле расшифровки не привязано к строке, ее значения записываются только здесь
             DataModel.fillCurrentBindingRowFromValueForInteger(ref dataModel, ID_KEKVDET_ParsedVal, "ID_KEKVDET");
 
             dataModel.setValueToColumForBidingRow("NKEKVDET", "NKEKVDET", rnkd_ComboBox);
@@ -385,7 +407,7 @@
                 this.kekvCBox.Name = "kekvCBox";
                 this.kekvCBox.Size = new System.Drawing.Size(150, 26);
                 this.kekvCBox.TabIndex = 0;
-                this.kekvCBox.SelectedValueChanged += new System.EventHandler(this.kekvdetCBox_SelectedValueChanged);
+                this.kekvCBox.SelectedValueChanged += new System.EventHandler(this.kekvCBox_SelectedValueChanged);
                 // 
                 // nkekvdetLbl
                 //
